When a user closes the flyout with its close command, the code hosting it gets no signal; it only sees the shown flag drop, as for any other hiding. Hosts should be told when the user dismisses a message, so they can clean up or move on.

OnCloseCmd does one thing today: it sets IsShown to false and leaves Text and ShowLink as they are. That is fine for hiding the flyout, but the fact that a person asked for it is lost at that point. A host can watch IsShown, yet a drop to false says nothing about why it happened. The map widget, for example, sets the text and clears the control from its own code, so from outside it would probably have to guess whether the user or its own call hid the message.

The close handler is the only place where the user's intent is known, so the signal belongs there and not in anything that reacts to IsShown in general. I prefer a bubbling routed event over another bindable command: the control already exposes commands for what its template needs, while this is a notification, and bubbling lets a containing widget handle it on itself as well as on the flyout. I call it Dismissed to keep it apart from plain hiding.

With IsShown true, executing the command now gives IsShown false and nothing more; afterwards it gives IsShown false followed by one Dismissed event whose source is the flyout. With IsShown false, CanCloseCmd already answers false, but code that calls Execute directly may still reach the handler. Today that sets false over false; with the event in place it would announce a dismissal that never took place, so the handler returns early in that case and raises nothing.

Order matters too. The event comes after IsShown has changed, so a subscriber reads the closed state, and if it assigns fresh content its result is not overwritten by the close. Text and ShowLink still keep their values, so a host that wants them gone can clear them in its handler. Tests should pin down one event per close of a shown flyout, IsShown already false inside the handler, no event when the flyout is hidden, and none when the host clears the content itself.

@@ -35,9 +35,24 @@
 
         private void OnCloseCmd(object obj)
         {
+            if (!IsShown)
+            {
+                return;
+            }
+
             // Only IsShown changes here. Text and ShowLink keep their values until they are
             // changed or cleared.
             SetValue(IsShownPropertyKey, false);
+
+            // Raised last, so handlers see the closed state and may set new content.
+            RaiseEvent(new RoutedEventArgs(DismissedEvent, this));
+        }
+
+        /// <summary> Raised when the user closes the flyout, not when its content is cleared </summary>
+        public event RoutedEventHandler Dismissed
+        {
+            add => AddHandler(DismissedEvent, value);
+            remove => RemoveHandler(DismissedEvent, value);
         }
 
         /// <summary> link command </summary>
@@ -158,6 +173,12 @@
             typeof(ICommand),
             typeof(FlyoutControl));
 
+        public static readonly RoutedEvent DismissedEvent = EventManager.RegisterRoutedEvent(
+            nameof(Dismissed),
+            RoutingStrategy.Bubble,
+            typeof(RoutedEventHandler),
+            typeof(FlyoutControl));
+
         #endregion
     }
 }
